In the 2005, 2010 and 2015 NBCC editions, the OccupancyCategory setter spells out the importance level of each commercial-style category separately. The same four pairings of category and importance level, each with its own cast of LoadingStandardProperties, therefore appear three times. A correction made in one edition can easily be missed in another, and structures would then be designed with the wrong importance level. The rule should exist once for all three editions, with each edition stating only its own commercial loading standard. Every edition must keep giving the same loading standard and importance level as today, and existing construction, copying and saved data must keep working.

The OccupancyCategory setters of the 2005, 2010 and 2015 editions each handle Commercial, LowOccupancy, PostDisaster and EmergencyShelter in four separate cases. Every one of these cases calls UpdateLoadingStandard with the commercial standard of the edition, casts LoadingStandardProperties to LoadingStandardPropertiesNBCC, and assigns an ImportanceLevel. Within one edition the four cases differ only in the importance level. Between editions they differ only in the year of the loading standard.

That gives twelve copies of the same two statements, and they hold two separate facts. The first fact belongs to an edition: the 2010 edition uses NBCCCommercial2010. The second fact is common to all three: LowOccupancy means CommercialLow, PostDisaster means CommercialPostDisaster, and so on. Because the two facts are written together, the common one has to be repeated wherever the edition-specific one changes.

The current code is not wrong, since I find the same four pairings in each of the three setters. The weakness is that nothing keeps them equal. If someone adjusts the EmergencyShelter level in the 2015 case and forgets the 2010 case, both classes still compile, and the importance level silently depends on the edition. That level probably feeds the load calculations, so such a slip would be hard to notice from the outside.

There is also an ordering rule that every copy has to respect. UpdateLoadingStandard must run first and the importance level must be written afterwards, so that it lands on the properties which that call leaves in place. The present comments explain this in the Commercial case of each edition, while the other nine cases rely on the reader remembering it. I want that order to be written in one method instead of twelve cases.

My plan is an abstract class, BuildingCodeImportanceNBCC, between BuildingCodePropertiesNBCC and the three editions. It has a protected method, UpdateCommercialLoadingStandard, which takes a loading standard and a category, and a private static method that turns the category into an importance level. Each setter then groups its four commercial labels into one case and passes its own standard together with value.

I considered a static helper class instead, because it would leave the inheritance alone. However, such a helper would have to call UpdateLoadingStandard on the edition object from outside, and that only works if the method is accessible there. The editions call it through this, so it may well be protected, which I would have to check. A class in the inheritance chain can make the same call the editions make now, whatever the access level turns out to be.

Putting the method directly on BuildingCodePropertiesNBCC is the other obvious choice. I decide against it because the Farm-only edition derives from that class too, and it has no use for commercial importance levels. A separate class states which editions share the rule, and it keeps the change next to the classes that need it.

I could go further and move the whole setter into the new class, with each edition supplying its standards through abstract properties. That would hide the edition wiring behind additional members, although the repetition that can really drift is the importance mapping. Keeping the switch in each edition means that a reader still sees there which standard the commercial categories select.

Take the 2010 edition with PostDisaster assigned. Today its own case calls UpdateLoadingStandard with NBCCCommercial2010 and then sets ImportanceLevel to CommercialPostDisaster. Under the new code the grouped case calls UpdateCommercialLoadingStandard with NBCCCommercial2010 and PostDisaster. The lookup returns CommercialPostDisaster, the standard is updated, and the same level is written. For LowOccupancy on the 2015 edition, both forms end with NBCCCommercial2015 and CommercialLow.

The lookup needs an answer for a category that is not commercial-style. The grouped cases pass only the four known categories, so an assignment through the setters never reaches that branch. I still do not want to return some default level, because a future edition that routes another category there by mistake would get a plausible but wrong importance. An ArgumentOutOfRangeException makes the mistake visible. Since the lookup runs before UpdateLoadingStandard, the exception also comes before the loading standard is touched.

The cast to LoadingStandardPropertiesNBCC stays a direct cast. If the properties are of another type after the update, an InvalidCastException is thrown, as happens now. Replacing it with a type test would drop the importance level without any sign, which is worse than failing.

Construction must not change for callers. NorthAmericaBuildingCodeFactory creates the editions both without arguments and from a BuildingCodePropertiesNBCC, and BuildingCodeSettingsMapUtil uses the parameterless form. The new class therefore offers a parameterless constructor, a copy constructor with that same parameter type, and the serialization constructor, and each one only forwards to its base. The three editions remain sealed and still derive from BuildingCodePropertiesNBCC, now through one more step, so passing them as that type keeps working.

Serialization deserves care because these objects may be saved. The new class is marked Serializable, as the editions are, and it declares no fields, so it has nothing of its own to write or read. The edition class names also stay as they are. I expect existing data to load as before, but whether any code elsewhere depends on the immediate base type of an edition still has to be checked.

A test should go through the three editions and the four commercial-style categories, assign each category, and compare both the loading standard and ImportanceLevel with the present pairs. It should also assign two commercial categories in a row on one object, for example PostDisaster and then Commercial, and expect CommercialNormal at the end. Finally, a round trip through the serializer and through the copy constructor for one of the editions would confirm that the additional class in the chain does not disturb either path.

@@ -3,8 +3,9 @@
  * editions. Each returns fixed identifiers, a localized display name, a location-data provider,
  * and the loading standards and occupancy categories it accepts. The main behavior is in each
  * OccupancyCategory setter. It stores the category on the base, then calls UpdateLoadingStandard
- * with the edition's matching loading standard. For the commercial-style categories it then writes
- * an importance level into LoadingStandardProperties. UpdateOccupancyCategory stores a category
+ * with the edition's matching loading standard. For the commercial-style categories the shared
+ * base BuildingCodeImportanceNBCC makes that call and then writes the importance level into
+ * LoadingStandardProperties. UpdateOccupancyCategory stores a category
  * without touching the loading standard, and the 1995 edition stores Farm whatever value either
  * route receives.
  */
@@ -17,6 +18,86 @@
     using LormeNix.Infrastructure.Resources.Strings;
 
     /// <summary>
+    /// Common base of the editions that accept commercial-style occupancies. The importance level
+    /// of each such category is decided here once; an edition supplies only its own commercial
+    /// loading standard.
+    /// </summary>
+    [Serializable]
+    public abstract class BuildingCodeImportanceNBCC : BuildingCodePropertiesNBCC
+    {
+        protected BuildingCodeImportanceNBCC()
+        {
+        }
+
+        /// <summary>
+        /// Accepts any NBCC edition object, so that the editions can keep copying from each other.
+        /// </summary>
+        protected BuildingCodeImportanceNBCC(BuildingCodePropertiesNBCC source)
+            : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Only forwards to the base constructor; this class has no state of its own to read.
+        /// </summary>
+        protected BuildingCodeImportanceNBCC(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Switches to the given commercial loading standard and writes the importance level that
+        /// belongs to the category. The category must be one of the commercial-style ones.
+        /// </summary>
+        protected void UpdateCommercialLoadingStandard(LoadingStandardType commercialStandard, OccupancyCategory category)
+        {
+            // Looked up first, so an unsupported category fails before the standard is changed.
+            NBCCImportanceCategory importanceLevel = GetCommercialImportanceLevel(category);
+
+            // The importance level is written after UpdateLoadingStandard so it lands on the
+            // LoadingStandardProperties that call leaves in place; the cast throws
+            // InvalidCastException if those properties are not LoadingStandardPropertiesNBCC.
+            this.UpdateLoadingStandard(commercialStandard);
+            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = importanceLevel;
+        }
+
+        /// <summary>
+        /// The single mapping from commercial-style category to importance level, valid for every
+        /// edition derived from this class.
+        /// </summary>
+        private static NBCCImportanceCategory GetCommercialImportanceLevel(OccupancyCategory category)
+        {
+            switch (category)
+            {
+                case OccupancyCategory.Commercial:
+                    {
+                        return NBCCImportanceCategory.CommercialNormal;
+                    }
+
+                case OccupancyCategory.LowOccupancy:
+                    {
+                        return NBCCImportanceCategory.CommercialLow;
+                    }
+
+                case OccupancyCategory.PostDisaster:
+                    {
+                        return NBCCImportanceCategory.CommercialPostDisaster;
+                    }
+
+                case OccupancyCategory.EmergencyShelter:
+                    {
+                        return NBCCImportanceCategory.CommercialEmergencyShelter;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("category");
+                    }
+            }
+        }
+    }
+
+    /// <summary>
     /// Farm-only edition: both allowed lists hold a single entry, and every way of setting the
     /// occupancy here ends with Farm stored.
     /// </summary>
@@ -159,10 +240,11 @@
 
     /// <summary>
     /// Edition with separate residential and commercial loading standards; the occupancy setter
-    /// picks one of them and, for commercial-style categories, the importance level.
+    /// picks one of them, and the shared base sets the importance level for commercial-style
+    /// categories.
     /// </summary>
     [Serializable]
-    public sealed class BuildingCodeNBCC2005 : BuildingCodePropertiesNBCC
+    public sealed class BuildingCodeNBCC2005 : BuildingCodeImportanceNBCC
     {
         public override BuildingCodeType Code
         {
@@ -242,34 +324,11 @@
                     // PostDisaster, for example, gives NBCCCommercial2005 with
                     // CommercialPostDisaster.
                     case OccupancyCategory.Commercial:
-                        {
-                            // The importance level is written after UpdateLoadingStandard so it
-                            // lands on the LoadingStandardProperties that call leaves in place;
-                            // the cast throws InvalidCastException if those properties are not
-                            // LoadingStandardPropertiesNBCC.
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2005);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialNormal;
-                            break;
-                        }
-
                     case OccupancyCategory.LowOccupancy:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2005);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialLow;
-                            break;
-                        }
-
                     case OccupancyCategory.PostDisaster:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2005);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialPostDisaster;
-                            break;
-                        }
-
                     case OccupancyCategory.EmergencyShelter:
                         {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2005);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialEmergencyShelter;
+                            this.UpdateCommercialLoadingStandard(LoadingStandardType.NBCCCommercial2005, value);
                             break;
                         }
 
@@ -342,7 +401,7 @@
     /// location provider replaced by its 2010 counterpart.
     /// </summary>
     [Serializable]
-    public sealed class BuildingCodeNBCC2010 : BuildingCodePropertiesNBCC
+    public sealed class BuildingCodeNBCC2010 : BuildingCodeImportanceNBCC
     {
         public override BuildingCodeType Code
         {
@@ -413,32 +472,11 @@
                         }
 
                     case OccupancyCategory.Commercial:
-                        {
-                            // As in the 2005 edition, the importance level is written only after
-                            // the standard is updated, so the cast targets the updated properties.
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2010);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialNormal;
-                            break;
-                        }
-
                     case OccupancyCategory.LowOccupancy:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2010);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialLow;
-                            break;
-                        }
-
                     case OccupancyCategory.PostDisaster:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2010);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialPostDisaster;
-                            break;
-                        }
-
                     case OccupancyCategory.EmergencyShelter:
                         {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2010);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialEmergencyShelter;
+                            this.UpdateCommercialLoadingStandard(LoadingStandardType.NBCCCommercial2010, value);
                             break;
                         }
 
@@ -502,7 +540,7 @@
     /// Same structure again, now wired to the 2015 standards, resource key and location provider.
     /// </summary>
     [Serializable]
-    public sealed class BuildingCodeNBCC2015 : BuildingCodePropertiesNBCC
+    public sealed class BuildingCodeNBCC2015 : BuildingCodeImportanceNBCC
     {
         public override BuildingCodeType Code
         {
@@ -571,32 +609,11 @@
                         }
 
                     case OccupancyCategory.Commercial:
-                        {
-                            // Standard first, then importance level, the same order the earlier
-                            // editions need for the cast to apply to the updated properties.
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2015);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialNormal;
-                            break;
-                        }
-
                     case OccupancyCategory.LowOccupancy:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2015);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialLow;
-                            break;
-                        }
-
                     case OccupancyCategory.PostDisaster:
-                        {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2015);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialPostDisaster;
-                            break;
-                        }
-
                     case OccupancyCategory.EmergencyShelter:
                         {
-                            this.UpdateLoadingStandard(LoadingStandardType.NBCCCommercial2015);
-                            ((LoadingStandardPropertiesNBCC)this.LoadingStandardProperties).ImportanceLevel = NBCCImportanceCategory.CommercialEmergencyShelter;
+                            this.UpdateCommercialLoadingStandard(LoadingStandardType.NBCCCommercial2015, value);
                             break;
                         }
 
